Reading a deck's timings and exporting its pictures each run their own copy of the same PowerPoint session, so any correction has to be made twice. Both copies also leave references behind. The slide itself is released, but the slide collection, each slide's transition, the show settings and the presentations collection wait for the garbage collector, and can keep a hidden PowerPoint alive longer than needed. We want one shared session for both jobs that promptly lets go of everything it takes from PowerPoint. Pictures, timings, loop flag, limits, problem codes and log messages must stay as they are.

There are two jobs here: drawing slide pictures with their clock, and reading the clock alone. Each one starts its own STA thread with the same exception filter, opens a copy of the deck through TryOpenCopy, reads the loop flag, counts the slides, goes through them from 1 to the count, and cleans up in a finally block. The only real difference is that the export also writes a PNG for each slide and may stop early.

The duplication matters because the cleanup is the delicate part, and it is incomplete in the same way in both copies. Each Slide goes to PowerPointCom.Release when its turn ends, with a comment about references not piling up. But the slide is fetched as presentation.Slides[i], and that expression first asks for the Slides collection, which nobody keeps and so nobody can release. The same happens with presentation.Slides.Count, presentation.SlideShowSettings, slide.SlideShowTransition and application.Presentations.

Take a 40-slide deck in which every slide advances after 2.5 seconds. Today the walk asks for the Slides collection 41 times, once for the count and once per slide, and for a transition object 80 times, because ReadSlideClock goes through slide.SlideShowTransition once for AdvanceOnTime and again for AdvanceTime. None of those is handed to Release. Whether the runtime gives back the same wrapper each time or a new one, the outstanding references last until a garbage collection.

With the new lines the same deck asks for the collection once, keeps it in slides for the whole walk and releases it in the finally block. Each slide asks for its transition once, so 40 times in all, and releases it before ReadSlideClock returns. The clock is unchanged: 2.5 times 1000f rounds to 2500 milliseconds for every entry, and a slide with no timed advance still gives 0.

I could add the missing releases to both loops and leave the two walks standing. That would fix today's leak, but it would double the delicate code and invite the copies to drift apart. Since the export walk already does everything the timing walk does, plus one step, I prefer to make it the only walk and pass that step in. The timing read passes null, so it visits every slide and writes nothing.

The step is a Func that takes the slide and its one-based number and says whether to go on. I considered a flag plus a folder and a picture list on the shared walk, but the timing read would then have to supply meaningless arguments. With a delegate the walk knows about opening, clocks and releasing, while ExportSlide knows about file names, the 1280 by 720 size and the limit.

Order inside the loop has to stay exact. The clock entry is added before the picture is exported, so a slide whose export throws still has its timing in the list, and the limit is tested after the file check. One caller asks for a single picture: with maxSlides at 1 on a ten-slide deck, the present loop adds one clock entry, writes slide-001.png and breaks. ExportSlide returns false at that same moment, because one picture is no longer fewer than one, so the result is one picture and one clock entry again.

The other known caller passes no limit, which means a maxSlides of 0. The present test only stops when maxSlides is above zero. The new return expression is the negation of that condition, so zero or a negative number always continues. A slide whose file never appears adds nothing to pngs and does not use up the limit, also as today.

The thread plumbing becomes one method, WalkDeck, which returns the caught exception or null and hands back the loop flag through an out parameter. A lambda cannot capture an out parameter, so the local looped stays and is copied over after Join. If the walk throws, the assignment inside the try never happens and the flag is false, which is what both callers get now. The filter keeps the same five exception types; anything else still escapes the thread exactly as before.

Both callers keep their own handling of the returned error. The timing read logs at info level and returns false, while the export maps one HRESULT to "noppt" and everything else to "failed", and logs a warning. Merging those would change messages or codes, which nobody wants. The lock also stays with the callers, so WalkDeck states that Gate must already be held.

The releases need care when something fails halfway. In TryOpenCopy the presentations collection gets its own try and finally around Open, so it is let go before the outer catch runs ReleaseExport on the application. In ReadSlideClock the transition is fetched inside the existing try, because a COMException from fetching it must still count the slide as untimed. It starts as null, so the finally block only releases something that was really obtained.

In the walk, slides is released before ReleaseExport deals with the presentation and the application, so the child goes before its parents. It is null when the deck was skipped or could not be opened, hence the check. PowerPointCom.Release probably accepts any COM object and swallows its own errors, since it already sits in a finally block for slides, but that has to be checked: if it threw here, ReleaseExport and DeleteCopy would not run.

Nothing in the public surface moves. TryExport, TryExportTimed and TryReadTiming keep their signatures, and the only difference outside is in when PowerPoint's objects are freed. I do not promise that the hidden process ends at a particular moment, because that depends on ReleaseExport and on PowerPoint itself. The header comment should say that both jobs share one walk, since that is now what a maintainer most needs to know.

Tests need a machine with PowerPoint. A three-slide deck with advances of 2.5 seconds, none and 4 seconds should give 2500, 0 and 4000 from both the timing read and the export, with the same loop flag. An export limited to 2 should give slide-001.png and slide-002.png and two clock entries, while the timing read of that deck still gives three. A deck open for editing should still give false with an empty problem from the export. Repeated reads of a long deck, followed by a look at the process list, are a sensible manual check for the references.

@@ -2,9 +2,10 @@
  * Drives PowerPoint through COM to turn a deck into numbered PNG pictures and to read each slide's
  * timed advance and the deck's loop setting. Each public call takes the shared Gate lock, then
  * starts a background STA thread and joins it, so calls from this class never overlap and the
- * caller blocks until PowerPoint is done. That thread opens a temporary copy of the deck through
- * TryOpenCopy and walks the slides. In a finally block it releases the COM objects and deletes the
- * copy. Errors on the thread are carried back in a captured variable, logged, and turned into a
+ * caller blocks until PowerPoint is done. Exports and timing reads share one walk, WalkDeckOnSta,
+ * which opens a temporary copy of the deck through TryOpenCopy and visits the slides. Every COM
+ * object taken on the way is released as soon as it is no longer needed, and the copy is deleted
+ * at the end. Errors on the thread are carried back in a captured variable, logged, and turned into a
  * false result or a problem code.
  */
 using System.Globalization;
@@ -61,30 +62,11 @@
         }
         var clock = new List<PptxSlideTiming>();
         bool loop = false;
-        Exception error = null;
-        string path = deckPath;
+        Exception error;
         lock (Gate)
         {
-            // The lambda writes loop, clock and error, and the outer code reads them only after
-            // Join has waited for the thread to finish.
-            var work = new Thread(() =>
-            {
-                try
-                {
-                    loop = ReadTimingOnSta(path, clock);
-                }
-                catch (Exception ex) when (ex is COMException or InvalidCastException or FileNotFoundException or IOException or UnauthorizedAccessException)
-                {
-                    error = ex;
-                }
-            });
-            // Office COM objects need a single-threaded apartment, which a thread-pool thread
-            // cannot be given, so a dedicated thread is started.
-            work.SetApartmentState(ApartmentState.STA);
-            // A background thread does not keep the process alive at exit.
-            work.IsBackground = true;
-            work.Start();
-            work.Join();
+            // No visitor: every slide's clock is read and no picture is written.
+            error = WalkDeck(deckPath, clock, null, out loop);
         }
         if (error != null)
         {
@@ -111,30 +93,7 @@
             return false;
         }
         Directory.CreateDirectory(folder);
-        Exception error = null;
-        List<string> written = pngs;
-        List<PptxSlideTiming> times = clock;
-        string path = deckPath;
-        int limit = maxSlides;
-        // looped stands in for the ref parameter loop because a lambda cannot capture ref or out
-        // parameters; it is copied back after Join.
-        bool looped = false;
-        var work = new Thread(() =>
-        {
-            try
-            {
-                looped = ExportOnSta(path, folder, written, times, limit);
-            }
-            catch (Exception ex) when (ex is COMException or InvalidCastException or FileNotFoundException or IOException or UnauthorizedAccessException)
-            {
-                error = ex;
-            }
-        });
-        work.SetApartmentState(ApartmentState.STA);
-        work.IsBackground = true;
-        work.Start();
-        work.Join();
-        loop = looped;
+        Exception error = WalkDeck(deckPath, clock, (slide, number) => ExportSlide(slide, number, folder, pngs, maxSlides), out loop);
         if (error != null)
         {
             var problemCom = error as COMException;
@@ -149,11 +108,59 @@
         return pngs.Count > 0;
     }
 
+    // Writes the picture of one slide. Returns false once there are enough pictures, which ends
+    // the walk.
+    private static bool ExportSlide(Slide slide, int number, string folder, List<string> pngs, int maxSlides)
+    {
+        // Names are zero-padded to three digits, e.g. slide 7 becomes slide-007.png, so they sort
+        // in slide order up to 999.
+        string png = Path.Combine(folder, "slide-" + number.ToString("000", CultureInfo.InvariantCulture) + ".png");
+        slide.Export(png, "PNG", 1280, 720);
+        // A picture counts only if the file actually appeared, so pngs can end up shorter than the
+        // clock.
+        if (File.Exists(png))
+        {
+            pngs.Add(png);
+        }
+        return maxSlides <= 0 || pngs.Count < maxSlides;
+    }
+
+    // Runs WalkDeckOnSta on its own thread and waits for it. Returns the error that stopped the
+    // walk, or null. Caller must hold Gate.
+    private static Exception WalkDeck(string deckPath, List<PptxSlideTiming> clock, Func<Slide, int, bool> visit, out bool loop)
+    {
+        Exception error = null;
+        // looped stands in for the out parameter loop because a lambda cannot capture ref or out
+        // parameters; it is copied over after Join and stays false when the walk fails.
+        bool looped = false;
+        var work = new Thread(() =>
+        {
+            try
+            {
+                looped = WalkDeckOnSta(deckPath, clock, visit);
+            }
+            catch (Exception ex) when (ex is COMException or InvalidCastException or FileNotFoundException or IOException or UnauthorizedAccessException)
+            {
+                error = ex;
+            }
+        });
+        // Office COM objects need a single-threaded apartment, which a thread-pool thread cannot
+        // be given, so a dedicated thread is started.
+        work.SetApartmentState(ApartmentState.STA);
+        // A background thread does not keep the process alive at exit.
+        work.IsBackground = true;
+        work.Start();
+        work.Join();
+        loop = looped;
+        return error;
+    }
+
     // Everything that talks to PowerPoint runs on the STA thread.
-    private static bool ExportOnSta(string deckPath, string folder, List<string> pngs, List<PptxSlideTiming> clock, int maxSlides)
-    {
-        // Returns the deck's loop flag; pictures and clock entries go into the lists the caller
-        // passed.
+    private static bool WalkDeckOnSta(string deckPath, List<PptxSlideTiming> clock, Func<Slide, int, bool> visit)
+    {
+        // Returns the deck's loop flag. Each slide's clock goes into the caller's list, then visit,
+        // if there is one, gets the slide and its number and returns false to stop the walk.
+        Slides slides = null;
         Microsoft.Office.Interop.PowerPoint.Application application = null;
         Presentation presentation = null;
         bool loop = false;
@@ -165,29 +172,20 @@
             {
                 return false;
             }
-            loop = presentation.SlideShowSettings.LoopUntilStopped == MsoTriState.msoTrue;
-            int total = presentation.Slides.Count;
+            loop = ReadLoopFlag(presentation);
+            // One reference to the collection serves the whole walk, so there is one to release.
+            slides = presentation.Slides;
+            int total = slides.Count;
             // Slides is a one-based COM collection, so the loop runs from 1 through Count.
             for (int i = 1; i <= total; i++)
             {
                 Slide slide = null;
                 try
                 {
-                    slide = presentation.Slides[i];
+                    slide = slides[i];
                     // The clock has to be read here, while the deck is open.
                     clock.Add(ReadSlideClock(slide));
-                    // Names are zero-padded to three digits, e.g. slide 7 becomes slide-007.png,
-                    // so they sort in slide order up to 999.
-                    string png = Path.Combine(folder, "slide-" + i.ToString("000", CultureInfo.InvariantCulture) + ".png");
-                    slide.Export(png, "PNG", 1280, 720);
-                    // A picture counts only if the file actually appeared, so pngs can end up
-                    // shorter than clock.
-                    if (File.Exists(png))
-                    {
-                        pngs.Add(png);
-                    }
-                    // Stop once there are enough pictures.
-                    if (maxSlides > 0 && pngs.Count >= maxSlides)
+                    if (visit != null && !visit(slide, i))
                     {
                         break;
                     }
@@ -206,7 +204,11 @@
         finally
         {
             // Runs on success, early return and exception alike; a rethrow from TryOpenCopy
-            // arrives here with the outputs already reset.
+            // arrives here with the outputs already reset. The collection goes before its deck.
+            if (slides != null)
+            {
+                PowerPointCom.Release(slides);
+            }
             GeneratedDeckBuilder.ReleaseExport(presentation, application, userRunning);
             PowerPointExportSafety.DeleteCopy(copy);
         }
@@ -245,7 +247,15 @@
                 PowerPointExportSafety.Log("left PowerPoint visible because the user has it open");
             }
             // The copy opens read-only and without a document window.
-            presentation = application.Presentations.Open(copy, ReadOnly: MsoTriState.msoTrue, Untitled: MsoTriState.msoFalse, WithWindow: MsoTriState.msoFalse);
+            Presentations decks = application.Presentations;
+            try
+            {
+                presentation = decks.Open(copy, ReadOnly: MsoTriState.msoTrue, Untitled: MsoTriState.msoFalse, WithWindow: MsoTriState.msoFalse);
+            }
+            finally
+            {
+                PowerPointCom.Release(decks);
+            }
             PowerPointExportSafety.Log("opened a copy for interop " + copy);
             return true;
         }
@@ -267,12 +277,14 @@
     private static PptxSlideTiming ReadSlideClock(Slide slide)
     {
         int advance = 0;
+        SlideShowTransition transition = null;
         try
         {
-            if (slide.SlideShowTransition.AdvanceOnTime == MsoTriState.msoTrue)
+            transition = slide.SlideShowTransition;
+            if (transition.AdvanceOnTime == MsoTriState.msoTrue)
             {
                 // AdvanceTime is in seconds, so 2.5 becomes 2500 milliseconds.
-                advance = (int)Math.Round(slide.SlideShowTransition.AdvanceTime * 1000f);
+                advance = (int)Math.Round(transition.AdvanceTime * 1000f);
             }
         }
         catch (COMException)
@@ -281,51 +293,28 @@
             // whole deck.
             advance = 0;
         }
+        finally
+        {
+            if (transition != null)
+            {
+                PowerPointCom.Release(transition);
+            }
+        }
         // Negative values clamp to zero.
         return new PptxSlideTiming { AdvanceMilliseconds = Math.Max(0, advance) };
     }
 
-    // Reads the loop flag and the per slide clock without exporting a single
-    // picture.
-    private static bool ReadTimingOnSta(string deckPath, List<PptxSlideTiming> clock)
-    {
-        // Follows the same open, walk and release steps as ExportOnSta, but reads every slide with
-        // no limit and writes no pictures.
-        Microsoft.Office.Interop.PowerPoint.Application application = null;
-        Presentation presentation = null;
-        bool loop = false;
-        string copy = string.Empty;
-        bool userRunning = false;
+    // Reads whether the deck's show loops until it is stopped.
+    private static bool ReadLoopFlag(Presentation presentation)
+    {
+        SlideShowSettings settings = presentation.SlideShowSettings;
         try
         {
-            if (!TryOpenCopy(deckPath, out application, out presentation, out copy, out userRunning))
-            {
-                return false;
-            }
-            loop = presentation.SlideShowSettings.LoopUntilStopped == MsoTriState.msoTrue;
-            int total = presentation.Slides.Count;
-            for (int i = 1; i <= total; i++)
-            {
-                Slide slide = null;
-                try
-                {
-                    slide = presentation.Slides[i];
-                    clock.Add(ReadSlideClock(slide));
-                }
-                finally
-                {
-                    if (slide != null)
-                    {
-                        PowerPointCom.Release(slide);
-                    }
-                }
-            }
+            return settings.LoopUntilStopped == MsoTriState.msoTrue;
         }
         finally
         {
-            GeneratedDeckBuilder.ReleaseExport(presentation, application, userRunning);
-            PowerPointExportSafety.DeleteCopy(copy);
-        }
-        return loop;
+            PowerPointCom.Release(settings);
+        }
     }
 }
